Turning the sync trigger off around a save of access logs or queued users takes two separate calls, one before and one after. If the save fails in between and the caller has no cleanup of its own, the trigger stays off and later changes stop being picked up. Callers should be able to say that a save, the queuing of old users, or a longer stretch of work must not set off a sync, and have the trigger back on afterwards even on failure. Such work must not switch on a trigger the same object already holds off. Existing calls keep working as they do.

Both data classes expose the sync trigger as a pair of bare methods. DisableSyncTriger calls SetSyncTrigger with false for its table and EnableSyncTriger calls it with true, and nothing ties the two together. SetSyncTrigger passes the table name and the flag to sp_PB_SyncTrigger_Set, so the state lives on the server and not in the object. Whoever switches it off is alone responsible for switching it on again.

That is the weakness I want to remove. Suppose a caller runs DisableSyncTriger, then SaveData, then EnableSyncTriger, and the save throws. The first call has sent @Enabled false, and the third is never reached unless the caller wrote a finally block. The trigger then stays off for that table, and later saves probably go unnoticed by whatever does the syncing. Nothing in these methods repairs that or even shows it.

The need is real in this program. The business layer calls DisableSyncTriger on the access log object, and on the user queue object it calls EnableSyncTriger and InsertOldUsers. Whether each of those stretches is guarded by a finally still has to be checked. I would rather the data layer offer a safe form than rely on every caller remembering the guard.

The most natural place for the option is the save itself. I add a SaveData overload to both classes with a markChanged flag. With true it simply calls the existing SaveData, and with false it runs that same SaveData while the trigger is off. The original method is not touched, so the batch handling stays in one place and a single-argument call still resolves to the method it reaches today.

Queuing old users deserves the same choice, because it writes to the same queue in bulk. InsertOldUsers therefore gets an overload with a third argument, markChanged, which forwards the first two unchanged. A caller that passes only the fingerprint flag and a top of 100000 still gets the existing method, with the same two parameters going to the same procedure.

Some work is more than one call, such as a loop that saves many logs one at a time. Switching the trigger off and on around each of them would add two calls to the server for every save. For that I add RunWithoutSyncTriger, which takes an Action, switches the trigger off once, runs the work and switches it on in a finally. The overloads with the flag are built on it, so there is a single path to get right.

A plain off, work, on sequence has a trap. If a caller has already used DisableSyncTriger and then makes a save with markChanged false, the inner step would switch the trigger on while the outer stretch still expects it off. So the object has to remember whether it holds the trigger off. If it does, the work just runs and the state is left alone, and the outer EnableSyncTriger decides when it ends.

That memory and the finally are the same for both tables, so I put them in one small internal class, SyncTriggerSwitch, which each data object creates in its constructor with a delegate that sets its own table's trigger. The existing methods become TurnOff and TurnOn on that switch. They still send their flag on every call, even a repeated one, so explicit calls reach the server just as they do now. A nesting counter would handle nested stretches too, but it would have to be reconciled with the explicit pair, and one boolean covers both.

Take one access log saved quietly. Today that needs DisableSyncTriger, SaveData and EnableSyncTriger, and if the save throws, the values sent for @Enabled are just false. With SaveData(log, false), the sequence is false, then the save, then true. When the save throws, true is still sent and the exception then carries on to the caller. The caller loses no information and the table is not left silent.

Now take the nested case: DisableSyncTriger, then SaveData(log, false), then EnableSyncTriger on one object. The first call sends false and records that the trigger is off. The save finds that record and sends nothing of its own. The last call sends true. So the server sees false, the save, true, with no moment in between where the trigger is on. Likewise InsertOldUsers(true, 500, false) on a fresh object sends false, runs the procedure with @Top 500, and sends true.

The order inside the switch matters on failure. The boolean changes only after the delegate returns, so if switching off fails, the work does not run and the object does not claim to hold the trigger off. If switching on fails, the object still counts it as off, which is most likely the truth, and an explicit EnableSyncTriger can be tried again. In that case the failure from the finally replaces any exception the work raised, which I accept because a trigger left off is the more lasting problem.

There are limits I leave as they are. The memory belongs to one object, so two objects on the same table know nothing of each other, just as with the bare pair today. The trigger is set by table name, so saves from elsewhere during a quiet stretch are probably unmarked as well, which is a reason to keep such stretches short. A process that dies midway cannot run its finally. Passing markChanged as true also does not switch on a trigger that is already off, and the comment on RunWithoutSyncTriger says when the trigger is left alone.

No procedure gains or loses a parameter and no new procedure is needed, so the server side can stay as it is. SetSyncTrigger also keeps its signature, since the user queue class goes through it for its own table. The delegate there builds the access log object at the time of the call, exactly as the two methods do now, so the access layer in use at that moment is the one that serves the call.

A test should use an access layer that records the procedures and their @Enabled values. It should pin down false, save, true for a quiet save, the same ending when the save throws along with the original exception, and no extra calls inside an explicit off stretch or a nested RunWithoutSyncTriger. It should also check that markChanged true sends nothing to sp_PB_SyncTrigger_Set, and that each class names its own table. The three-argument InsertOldUsers needs the same quiet check.

@@ -13,8 +13,11 @@
     /// </summary>
     public class DLBioStarAccess : DLBase<BioStarAccess>
     {
+        private readonly SyncTriggerSwitch m_SyncTrigger;
+
         public DLBioStarAccess(IAccessLayer accessLayer) : base(accessLayer)
         {
+            m_SyncTrigger = new SyncTriggerSwitch(enabled => SetSyncTrigger("PB_BioStarAccess", enabled));
         }
 
         public object GetData()
@@ -44,6 +47,22 @@
             return GetList(cm);
         }
 
+        /// <summary>
+        /// Saves like SaveData(obj); when markChanged is false the sync trigger is off for the length
+        /// of the save, so the saved logs do not mark the table changed.
+        /// </summary>
+        public void SaveData(object obj, bool markChanged)
+        {
+            if (markChanged)
+            {
+                SaveData(obj);
+            }
+            else
+            {
+                RunWithoutSyncTriger(() => SaveData(obj));
+            }
+        }
+
         /// <summary>Saves one log or a list of logs in one transaction.</summary>
         public void SaveData(object obj)
         {
@@ -130,12 +149,21 @@
 
         public void DisableSyncTriger()
         {
-            SetSyncTrigger("PB_BioStarAccess", false);
+            m_SyncTrigger.TurnOff();
         }
 
         public void EnableSyncTriger()
         {
-            SetSyncTrigger("PB_BioStarAccess", true);
+            m_SyncTrigger.TurnOn();
+        }
+
+        /// <summary>
+        /// Runs the work with the sync trigger off and turns it on again after it, even when the work
+        /// fails. A trigger this object has turned off already is left off.
+        /// </summary>
+        public void RunWithoutSyncTriger(Action work)
+        {
+            m_SyncTrigger.RunTurnedOff(work);
         }
 
         internal void SetSyncTrigger(string tableName, bool enabled)
@@ -153,8 +181,11 @@
     /// </summary>
     public class DLBioStarUserSync : DLBase<BioStarUserSync>
     {
+        private readonly SyncTriggerSwitch m_SyncTrigger;
+
         public DLBioStarUserSync(IAccessLayer accessLayer) : base(accessLayer)
         {
+            m_SyncTrigger = new SyncTriggerSwitch(enabled => new DLBioStarAccess(AccessLayer).SetSyncTrigger("PB_BioStarUserSync", enabled));
         }
 
         public object GetData()
@@ -175,6 +206,22 @@
             return GetList(cm);
         }
 
+        /// <summary>
+        /// Saves like SaveData(obj); when markChanged is false the sync trigger is off for the length
+        /// of the save, so the saved users do not mark the table changed.
+        /// </summary>
+        public void SaveData(object obj, bool markChanged)
+        {
+            if (markChanged)
+            {
+                SaveData(obj);
+            }
+            else
+            {
+                RunWithoutSyncTriger(() => SaveData(obj));
+            }
+        }
+
         public void SaveData(object obj)
         {
             SaveBatch<BioStarUserSync>(obj, log =>
@@ -221,14 +268,87 @@
             AccessLayer.ExecProc(ref cm);
         }
 
+        /// <summary>
+        /// Queues like InsertOldUsers(withFingerPrintOnly, top); when markChanged is false the sync
+        /// trigger is off meanwhile, so the queued users wait for the next change of the table.
+        /// </summary>
+        public void InsertOldUsers(bool withFingerPrintOnly, int top, bool markChanged)
+        {
+            if (markChanged)
+            {
+                InsertOldUsers(withFingerPrintOnly, top);
+            }
+            else
+            {
+                RunWithoutSyncTriger(() => InsertOldUsers(withFingerPrintOnly, top));
+            }
+        }
+
         public void DisableSyncTriger()
         {
-            new DLBioStarAccess(AccessLayer).SetSyncTrigger("PB_BioStarUserSync", false);
+            m_SyncTrigger.TurnOff();
         }
 
         public void EnableSyncTriger()
         {
-            new DLBioStarAccess(AccessLayer).SetSyncTrigger("PB_BioStarUserSync", true);
+            m_SyncTrigger.TurnOn();
+        }
+
+        /// <summary>
+        /// Runs the work with the sync trigger off and turns it on again after it, even when the work
+        /// fails. A trigger this object has turned off already is left off.
+        /// </summary>
+        public void RunWithoutSyncTriger(Action work)
+        {
+            m_SyncTrigger.RunTurnedOff(work);
+        }
+    }
+
+    /// <summary>
+    /// The sync trigger of one table as one data layer object drives it. It remembers whether that
+    /// object has turned the trigger off, so work run with the trigger off can be nested, or stand
+    /// between a disable and an enable, without turning the trigger on too early.
+    /// </summary>
+    internal class SyncTriggerSwitch
+    {
+        private readonly Action<bool> m_SetEnabled;
+        private bool m_IsOff;
+
+        internal SyncTriggerSwitch(Action<bool> setEnabled)
+        {
+            m_SetEnabled = setEnabled;
+        }
+
+        internal void TurnOff()
+        {
+            m_SetEnabled(false);
+            m_IsOff = true;
+        }
+
+        internal void TurnOn()
+        {
+            m_SetEnabled(true);
+            m_IsOff = false;
+        }
+
+        /// <summary>Runs the work with the trigger off; turns it on after it only if it was turned off here.</summary>
+        internal void RunTurnedOff(Action work)
+        {
+            if (m_IsOff)
+            {
+                work();
+                return;
+            }
+
+            TurnOff();
+            try
+            {
+                work();
+            }
+            finally
+            {
+                TurnOn();
+            }
         }
     }
 
